An enumeration in this table is a table number plus numbered fields, but the class only offers whole-table access. Callers build the key pair by hand for every read, repeat the same index when opening, and cannot walk the options of one enumeration without risking running into the next.

We want to open the table directly on the table/field key, choose an enumeration, then read an option by number or step to the first, next, previous or last, and ask which number we are on. Options count consecutively from 1; stepping outside gives null and keeps the position. Choosing an enumeration under any other index must fail clearly. Existing calls keep working unchanged.

The class wraps one table whose rows are keyed by a table number and a field number, as the index name TBLEnumDiv_PK_NrTab_NrCampo says. Yet nothing in its interface speaks of an enumeration. Load takes an index and optional bounds, Exist takes an index and loose values, and the comment at the top describes Get and the navigation methods as thin steps over the base that return the update-row view or null. The notion that a group of rows belongs together lives only in the callers.

That shows in how the class is used. The document form and the two local print classes each open it with the same index and then read with a two-element array of table number and field number. The print classes turn a zero-based position into a field with (short)(idx + 1), while the form also reads field 0 separately. So options probably start at 1 and run without holes, and field 0 is something other than an option. I take that numbering as the rule and write it into the comment at the top.

The navigation that exists does not help someone who wants to list the options of one enumeration. It moves through whatever Load opened, so with no bounds a step past the last option of one table number probably lands on the first row of the next. The caller then has to inspect the record to notice.

One answer already suggested by the code is Load with start and end, opening just the range for one table number. I decide against it for two reasons. Each change of enumeration would mean another Load, which builds both views again, whereas the print classes keep a single loaded object and read different table numbers through it. It would also rest on whether Load_Ex treats its bounds as inclusive and accepts such keys, which I would have to check first. Reading by full key is what callers do today, so I build on that.

Another option is to make the existing First, Next, Prev and Last change meaning once an enumeration is chosen. That would hide a mode inside methods whose behaviour callers already depend on, and a selection left over from earlier would silently alter a plain walk. Separate methods with Opcao in their names keep the two kinds of movement apart, and the old ones stay as they are.

The state needed is small: the chosen table number, the last option number found, and whether the open index is the table/field one. I keep the table number as object and pass it on untouched, because callers hand over the value from their own record and the key type is the base class's concern. The option number is cast to short, matching what the print classes do now. SelectTabela only stores the choice and resets the number to 0, so it costs no read.

GetOpcao does all the work. It returns null when nothing is selected or when the number lies below 1 or above short.MaxValue, which also means the cast cannot wrap. Otherwise it calls the existing Get with the pair and records the number only when a row comes back. The stepping methods are then simple arithmetic over it: first asks for 1, next for one more than the current number, previous for one less.

Take table number 12 with options 1, 2 and 3. Today a print caller at position 2 passes 12 and (short)3 to Get, and that call gives the same result afterwards. With the new methods, the caller selects 12 and asks for option 3, which reaches Get with the same two values, and NrOpcao becomes 3. A further NextOpcao asks for 4, finds nothing and returns null, with NrOpcao still 3, so PrevOpcao then gives option 2 rather than something off by one.

LastOpcao has no direct key to ask for, so it steps forward until a read misses and then reads the last number found again. The second read matters because the final miss may leave the base somewhere else, and the returned view has to show the right row. From option 1 in the example it reads 2 and 3, misses on 4 and reads 3 once more. With no options at all the number stays 0, GetOpcao refuses it, and the result is null. The walk always ends, since a number above short.MaxValue is refused. These lists are probably short, so a linear walk is acceptable; a hole in the numbering would end it early, which is the price of the consecutive rule.

The key pair only makes sense on the right index. If the table were opened on another one, the same two values would be compared against the wrong columns. Load therefore notes whether idx is the table/field index, and SelectTabela throws InvalidOperationException when it is not. The flag is false before any Load, so selecting too early fails in the same place. Load also clears the selection, so a reopened table never carries over an old choice. The overload without arguments passes the usual index, so new callers need not spell it out.

Because the position is held as a number and not taken from the base cursor, a caller can read field 0 through the plain Get between two steps without losing its place. The one thing to remember is that every successful read returns the same wrapper, as the comment in Load already states, so values from an option must be taken before the next read. I leave that as it is, since changing it would affect every caller.

A test should use two neighbouring table numbers, the first with fields 0 to 3, and check that FirstOpcao gives field 1, that stepping past 3 yields null with NrOpcao at 3, and that PrevOpcao from 1 yields null with NrOpcao at 1. It should also cover LastOpcao on an enumeration holding only field 0, a Load that clears the selection, and the exception when another index is open. A plain Get of field 0 in mid-walk followed by NextOpcao pins the independence from the cursor.

@@ -5,11 +5,14 @@
  * the navigation methods, Insert and Update each call the matching base step and hand back the
  * update-row view when that step returns non-null, or null otherwise. Load must run first, because
  * it is the only place the two views are assigned.
+ * SelectTabela picks one enumeration (table number) and the Opcao methods read its fields by
+ * number through Get. Options are numbered from 1 without holes; field 0 is not an option.
  */
 namespace TI_PDA.BD.TBL
 {
     /// <summary>
-    /// Summary description for DocEnumDiv.
+    /// Access to the rows of TBLEnumsDiversos, either over the whole table or option by option
+    /// inside one enumeration.
     /// </summary>
     public class DocEnumDiv : DocBase
     {
@@ -22,6 +25,12 @@
         /// Update call.
         /// </summary>
         private TBLEnumsDiversos.Record m_Record;    // Registo
+        /// <summary>
+        /// Enumeration picked by SelectTabela; null when none is selected.
+        /// </summary>
+        private object m_NrTabela;
+        private short m_NrOpcao;     // Last option found, 0 when none
+        private bool m_ChaveTabela;  // True when opened on the NrTab + NrCampo index
         /// <summary>
         /// Construtor vazio
         /// </summary>
@@ -36,11 +45,22 @@
             m_NewRecord = new TBLEnumsDiversos.Record(m_NewBaseRecord);
             // The same wrapper instance is returned by every later call until Load runs again.
             m_Record = new TBLEnumsDiversos.Record(m_UpdBaseRecord);
+            m_ChaveTabela = (idx == TIndex.TBLEnumDiv_PK_NrTab_NrCampo);
+            m_NrTabela = null;
+            m_NrOpcao = 0;
         }
 
         public void Load(TIndex idx)
         {
             this.Load(idx, null, null);
+        }
+
+        /// <summary>
+        /// Opens the table on the table/field key, the index SelectTabela needs.
+        /// </summary>
+        public void Load()
+        {
+            this.Load(TIndex.TBLEnumDiv_PK_NrTab_NrCampo);
         }
 
         public TBLEnumsDiversos.Record Create()
@@ -62,6 +82,36 @@
         {
             // The generic argument fixes the returned key type to long.
             return Exist<long>(idx, value);
+        }
+
+        /// <summary>
+        /// Picks the enumeration read by the Opcao methods, placed before its first option.
+        /// </summary>
+        public void SelectTabela(object nrTabela)
+        {
+            if (!m_ChaveTabela)
+                throw new System.InvalidOperationException("DocEnumDiv must be loaded on TBLEnumDiv_PK_NrTab_NrCampo.");
+            m_NrTabela = nrTabela;
+            m_NrOpcao = 0;
+        }
+
+        /// <summary>
+        /// Number of the last option found in the selected enumeration, 0 when none.
+        /// </summary>
+        public short NrOpcao
+        {
+            get { return m_NrOpcao; }
+        }
+
+        public TBLEnumsDiversos.Record GetOpcao(int nrOpcao)
+        {
+            if (m_NrTabela == null || nrOpcao < 1 || nrOpcao > short.MaxValue)
+                return null;
+            TBLEnumsDiversos.Record record = Get(new object[] { m_NrTabela, (short)nrOpcao });
+            // A miss keeps the position on the last option found.
+            if (record != null)
+                m_NrOpcao = (short)nrOpcao;
+            return record;
         }
         
 
@@ -96,6 +146,27 @@
             return null;
         }
 
+        public TBLEnumsDiversos.Record FirstOpcao()
+        {
+            return GetOpcao(1);
+        }
+        public TBLEnumsDiversos.Record NextOpcao()
+        {
+            return GetOpcao(m_NrOpcao + 1);
+        }
+        public TBLEnumsDiversos.Record PrevOpcao()
+        {
+            return GetOpcao(m_NrOpcao - 1);
+        }
+        public TBLEnumsDiversos.Record LastOpcao()
+        {
+            while (NextOpcao() != null)
+            {
+            }
+            // The loop ends on a miss, so the last option found is read again.
+            return GetOpcao(m_NrOpcao);
+        }
+
         public TBLEnumsDiversos.Record Insert()
         {
             if (Insert_Ex() != null)
